Several Play Games tests claim to verify saved state but only read in-memory fields, or only PlayerPrefs. The logout test says the saved connected flag stays 1, and the cloud-score test says the score stays 7000, yet neither checks both. A save or load regression would pass unnoticed.

In `logoutSwitchesTheButtonsBack`, the comment says the saved connected flag stays 1. The assertion only reads `GameInformation.playerCloudIsConnected`, which is the in-memory copy. If logout wrote 0 to PlayerPrefs but left the field alone, the test would still pass. The player would then silently stop being signed in on the next start.

`cloudBestScoreIsCopiedOnce` has the mirror problem. After the 7000 copy, it checks only PlayerPrefs ("PLAYER_SCORE" and "PLAYER_CLOUD_SCORE"). After the 9000 post, it checks only `GameInformation.playerScore`. So the first step never shows that the copy reached memory. The final step never shows that 9000 stayed out of PlayerPrefs and that the cloud flag kept its value.

I want each claim checked on both sides rather than swapping one read for the other, because the existing checks are still valid and must stay. In the logout test I also want to pin down what the flag is for. The first test in this class states that start signs in on its own when the saved flag is 1 and a network is present. Logout leaves the flag at 1 and does not touch the network. So a `relaunch ()` after logout should give `signedIn` buttons again. That is the observable behaviour behind the comment, so the comment becomes more precise rather than false.

Example: after login then logout, today the test reads only the field, which is 1. With the new checks it also needs `PlayerPrefs.GetInt ("PLAYER_CLOUD_IS_CONNECTED")` to be 1, and the relaunched buttons to equal `signedIn`. In the cloud test, after the 9000 post and re-login, it needs `GameInformation.playerScore` to be 7000, and also "PLAYER_SCORE" 7000 and "PLAYER_CLOUD_SCORE" 1 in PlayerPrefs. After the 7000 copy, it needs `GameInformation.playerScore` 7000 and `GameInformation.playerCloudScore` 1 alongside the PlayerPrefs reads. No existing assertion is dropped or loosened.

@@ -54,8 +54,13 @@
 		tap (login);
 		tap (logout);
 		Assert.Equal (signedOut, buttons ());
-		// Logging out changes only the buttons; the saved connected flag stays 1.
+		// Logging out changes only the buttons; the connected flag stays 1 in memory and in
+		// PlayerPrefs.
 		Assert.Equal (1, GameInformation.playerCloudIsConnected);
+		Assert.Equal (1, PlayerPrefs.GetInt ("PLAYER_CLOUD_IS_CONNECTED"));
+		// So the next start, with a network, signs in again on its own.
+		relaunch ();
+		Assert.Equal (signedIn, buttons ());
 	}
 
 	[Fact]
@@ -107,12 +112,17 @@
 		tap (login);
 		Assert.Equal (7000, PlayerPrefs.GetInt ("PLAYER_SCORE"));
 		Assert.Equal (1, PlayerPrefs.GetInt ("PLAYER_CLOUD_SCORE"));
+		Assert.Equal (7000, GameInformation.playerScore);
+		Assert.Equal (1, GameInformation.playerCloudScore);
 
-		// With the cloud flag already 1, the higher 9000 is not copied and the score stays 7000.
+		// With the cloud flag already 1, the higher 9000 is not copied and the score stays 7000,
+		// in memory and in PlayerPrefs.
 		tap ("GoogleServiceHandlerScript addPointToLeaderboard " + GPSID.leaderboard_hall_of_jump_doggy + " 9000");
 		tap (logout);
 		tap (login);
 		Assert.Equal (7000, GameInformation.playerScore);
+		Assert.Equal (7000, PlayerPrefs.GetInt ("PLAYER_SCORE"));
+		Assert.Equal (1, PlayerPrefs.GetInt ("PLAYER_CLOUD_SCORE"));
 	}
 
 	[Fact]
